Building the level UI trusts its input completely. If the root handed in has no UIRoot component, the tap bar's hot spot quietly gets an empty panel. If a level UI already exists, because the build ran twice or the scene already holds objects with the same tags, a second UIManager, HUD and tutorial are built beside the first. Every piece other code finds by tag then has a twin, and lookups may return either one. The build should refuse these cases up front, with a clear message, and leave the scene untouched.

Build makes the UIManager under the given root, tags it "UIManager", and then runs Hud, Combo, Screens, Tutorial and SkillLock in turn. Along the way it hands out a handful of tags: "hpOverlay", "GoalTitle", "WinConditNumber", "BossHPBar", "BossHpBarOverlay", and "Tutorial" through Kit.Tagged. The comments say these tags exist so that the objects can be found by tag. Nothing checks that the root can host the UI, or that the tags are still free.

The first weak point is the root itself. Hud gives the HotSpot its panel with uiRoot.GetComponent<UIRoot>(). If the caller passes some other GameObject, that returns null, the panel is null, and the build goes on as if all were well. A null uiRoot fails even earlier, somewhere deep inside the Kit helpers, with a message that says nothing about the real cause.

The second weak point matters more. Build has no idea whether it has run before. The level scenes call it once per level, but if it is called a second time on the same root, or on a scene that already holds an object with one of these tags, every tagged piece gets a twin. GameObject.FindWithTag("GoalTitle") could then return the old label or the new one, and the HUD would update whichever it found. That is a confusing bug to chase, because each half of the UI looks correct when inspected on its own.

I want Build to reject these cases before it creates anything. If the check ran at each tag site instead, a failure in Hud would leave a UIManager and half a HUD behind. So I am adding one static Check(uiRoot) that runs as the first line of Build. It throws ArgumentNullException for a null root. It throws ArgumentException when the root has no UIRoot. It throws InvalidOperationException when a UIManager already sits under the root, found with GetComponentInChildren<UIManager>(true) so that an inactive one counts too. Finally, it throws InvalidOperationException when any tag the builder will hand out is already held by some object in the scene. Each message names the root, or names the holder and the tag, so the cause is plain. The exceptions come from System, so that import is needed.

The tag check needs the list of tags, and a list that can drift from the tag sites is worse than none. I am pulling the seven tag strings into private constants and building the static OwnedTags array from those same constants. The tag sites in Build, Hud and Tutorial then use the constants instead of literals. The string values do not change, so anything else that looks the objects up by literal tag still finds them. A new tag added later without a constant would stand out next to the others.

I considered a per-site helper that checks just before each assignment, but it fails partway through as described above. I also considered making Build idempotent by returning the existing pieces, but that would mean searching for every field by name or component. It would also hide the real mistake, which is calling Build twice. Refusing is simpler and more honest.

One limit is deliberate. GameObject.FindWithTag only sees active objects, so an inactive stray holder of a tag is not caught. The lookups this protects are almost certainly the same FindWithTag calls, so they would not see that object either. The duplicate-UIManager check covers the inactive case under the root itself. FindWithTag throws for tags missing from the tag manager, but assigning such a tag to .tag already throws today, so no new failure mode appears. It still has to be checked that no level scene deliberately places an object with one of these tags before the UI is built. I believe the scenes are assembled in code, which would make that unlikely.

Here are two examples. Calling Build twice with the same "UI Root" today produces a second UIManager child, a second HUD and a second TutorialScreen, all tagged again. With Check in place, the second call throws InvalidOperationException with "A level UI is already built under 'UI Root'." and nothing new is created. Passing a plain GameObject named "Canvas" today yields a HotSpot with a null panel. With Check it throws ArgumentException, saying "'Canvas' has no UIRoot to build the level UI under."

For a valid root the behaviour does not change. The same objects are built in the same order with the same tags. LevelScenes still receives tapBar, tapColor, hud and tutorial, and the boss builder still receives skillLock. The comment on Tutorial still reads true, because the screen is still tagged "Tutorial".

A test should cover four cases. A fresh root with a UIRoot must build, and each tagged object must be findable by its tag. A second Build on the same root must throw, and the count of UIManager components under the root must stay at one. A root without UIRoot must throw ArgumentException and leave the root with no children. An unrelated active object pre-tagged "GoalTitle" must make Build throw with that object's name in the message.

@@ -1,5 +1,6 @@
 // The level's UI under the UI Root: UIManager with every reference, the HUD, the combo texts, the
 // pause, confirm and outcome screens, the tutorial screen and instructions, and the skill lock.
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,14 +16,29 @@
     public TutorialScreen tutorial;
     public SkillLockManager skillLock;
 
+    // The tags handed out below. Other code finds these objects by tag, so each must belong to a
+    // single object; Build refuses to start while any of them is already taken.
+    const string UIManagerTag = "UIManager";
+    const string HpOverlayTag = "hpOverlay";
+    const string GoalTitleTag = "GoalTitle";
+    const string WinConditNumberTag = "WinConditNumber";
+    const string BossHpBarTag = "BossHPBar";
+    const string BossHpBarOverlayTag = "BossHpBarOverlay";
+    const string TutorialTag = "Tutorial";
+    static readonly string[] OwnedTags =
+    {
+        UIManagerTag, HpOverlayTag, GoalTitleTag, WinConditNumberTag, BossHpBarTag, BossHpBarOverlayTag, TutorialTag
+    };
+
     public static LevelUI Build(GameObject uiRoot)
     {
+        Check(uiRoot);
         var ui = new LevelUI();
         // Made first because Hud, Combo, Screens and Tutorial store into uiManager and use it as
         // the click target of their buttons. Calling them before this line would hit a null
         // uiManager.
         var uiManager = ui.uiManager = Kit.Make<UIManager>("UIManager", uiRoot);
-        uiManager.gameObject.tag = "UIManager";
+        uiManager.gameObject.tag = UIManagerTag;
         ui.Hud(uiRoot);
         ui.Combo(uiRoot);
         ui.Screens(uiRoot);
@@ -31,6 +47,28 @@
         return ui;
     }
 
+    // Refuses a root the UI cannot live under, and a scene that already holds a level UI. It runs
+    // before anything is made, so a refusal leaves the scene untouched.
+    static void Check(GameObject uiRoot)
+    {
+        if (uiRoot == null)
+            throw new ArgumentNullException("uiRoot");
+        // The hot spot takes its panel from this component; without it the panel would be null.
+        if (uiRoot.GetComponent<UIRoot>() == null)
+            throw new ArgumentException("'" + uiRoot.name + "' has no UIRoot to build the level UI under.", "uiRoot");
+        // A UIManager already under this root, even an inactive one, means Build ran here before.
+        if (uiRoot.GetComponentInChildren<UIManager>(true) != null)
+            throw new InvalidOperationException("A level UI is already built under '" + uiRoot.name + "'.");
+        // A taken tag would give the new object a twin, and a lookup by tag could return either.
+        // FindWithTag only sees active objects, the same ones such a lookup would see.
+        foreach (var tag in OwnedTags)
+        {
+            var holder = GameObject.FindWithTag(tag);
+            if (holder != null)
+                throw new InvalidOperationException("Cannot build the level UI: '" + holder.name + "' already has the tag '" + tag + "'.");
+        }
+    }
+
     void Hud(GameObject uiRoot)
     {
         var go = Kit.Make("HUD", uiRoot);
@@ -39,7 +77,7 @@
         // Starts full (1) with no onChange handler; the overlay child is tagged so it can be found
         // by tag.
         var hpBar = Kit.Slider("HpBar", go, 1f, null, null, -700, 480);
-        Kit.Sprite("HpOverlay", hpBar.gameObject, "hpOverlay").gameObject.tag = "hpOverlay";
+        Kit.Sprite("HpOverlay", hpBar.gameObject, "hpOverlay").gameObject.tag = HpOverlayTag;
         hud.hpBar = hpBar;
 
         var barrierBar = Kit.Slider("BarrierBar", go, 1f, null, null, 700, 480);
@@ -60,9 +98,9 @@
         hotSpot.gameObject.AddComponent<HotSpot>().panel = uiRoot.GetComponent<UIRoot>();
 
         // GoalTitle and WinConditNumber start blank and are tagged for lookup.
-        Kit.Label("GoalTitle", go, "", 0, 500).gameObject.tag = "GoalTitle";
+        Kit.Label("GoalTitle", go, "", 0, 500).gameObject.tag = GoalTitleTag;
         var number = Kit.Label("WinConditNumber", go, "", 0, 460);
-        number.gameObject.tag = "WinConditNumber";
+        number.gameObject.tag = WinConditNumberTag;
         // A 1 s bounce from scale 1 to 1.3. It starts disabled so it doesn't play on load, and
         // UIManager holds it as winConditionTween.
         var bounce = Kit.Tween<TweenScale>(number.gameObject, 1f);
@@ -87,9 +125,9 @@
 
         // Present and active in every level: PlayingHUDManager hides it unless the scene is a boss level.
         var bossBar = Kit.Slider("BossHPBar", go, 1f, null, null, 0, 400);
-        bossBar.gameObject.tag = "BossHPBar";
+        bossBar.gameObject.tag = BossHpBarTag;
         var bossOverlay = Kit.Sprite("BossHpBarOverlay", bossBar.gameObject, "bossHpOverlay");
-        bossOverlay.gameObject.tag = "BossHpBarOverlay";
+        bossOverlay.gameObject.tag = BossHpBarOverlayTag;
         bossOverlay.gameObject.AddComponent<FlasherUI>();
 
         // The pause button sits top right at (880, 500) and calls ShowPauseScreen.
@@ -175,7 +213,7 @@
     void Tutorial(GameObject uiRoot)
     {
         // Tagged "Tutorial"; the screen gets uiManager, so it must be built after it.
-        var go = Kit.Tagged("TutorialScreen", "Tutorial", uiRoot);
+        var go = Kit.Tagged("TutorialScreen", TutorialTag, uiRoot);
         var tut = tutorial = go.AddComponent<TutorialScreen>();
         tut.uiMan = uiManager;
 
